A sub-builder that edits part of a transition has no way to know when the chain moves back to the transition builder. Every transition-level call goes straight to the wrapped builder, so a sub-builder cannot finish or check its own part before the next step runs.

Let a sub-builder optionally do work at that moment, before the forwarded call is carried out. Ref counts as moving on; just reading Transition does not. The work may itself use transition-level calls safely. Process-level calls are out of scope. Sub-builders that do not opt in must behave exactly as today.

The wrapper exists so that a sub-builder can offer the whole transition API. Each transition-level member reads Builder and passes the call on, and the chain continues from whatever the wrapped builder returns. The header says it with Direct: calling it on a sub-builder moves the chain back onto the transition builder. What is missing is any signal of that move. Builder is a private get-only property set in the constructor, so a derived class can neither see the read nor step in before the forwarded call.

The need follows from what the derived classes are for. The command, conditions, parallel-start and parallel-finalize builders all inherit from this wrapper, and each is responsible for one part of a transition. The natural moment to complete or verify such a part is when the caller turns to something else. Today each of them would have to reimplement every forwarding member to catch that moment, which defeats the purpose of a shared wrapper.

I want one protected virtual method, OnReturnToTransition, empty by default, that runs before the wrapped builder gets the call. Adding a line to every forwarding member would work, but a member added later could easily forget it. They already share a single access point, so I keep the name Builder and let its getter run the hook, with the reference itself moving to a field. A getter with a side effect is not something I like in general. Here it is private, and its comment says plainly what reading it means, so I accept it.

That choice forces one exception. Transition is a plain read that returns a TransitionDefinition and does not continue the chain, so it should not announce anything; it has to use the field directly. It is also the property an override is most likely to consult, and a read that triggered the hook would be a surprise there. Ref is different: it hands the transition out but returns the wrapped builder's result, so the chain does move on, and it keeps going through Builder. Conditional counts as well, since the caller is leaving for another sub-builder.

An override may want to call transition-level members itself, for instance to write an annotation. Without protection that call would read Builder, start the hook again and recurse until the stack runs out. A flag set while the hook runs lets those inner calls go straight through. I reset it in a finally block, because an override that rejects an incomplete part by throwing must not leave the hook switched off for good. In that case the exception reaches the caller and the wrapped builder never receives the call.

Take a sub-builder whose override counts its runs. Under the present lines, calling Direct() on it goes straight to the wrapped builder and there is nothing to count. Under the new lines the count becomes 1 first, then the wrapped Direct() runs and its result is returned, so a further call on that result leaves the count at 1. Reading Transition on a fresh sub-builder leaves it at 0. If the caller keeps the sub-builder in a variable and calls Direct() on it twice, the count is 2; I want that, because more editing may have happened in between.

Process-level calls stay outside this. The base class gets the same builder through its constructor and probably forwards from its own reference, so they never read Builder here. Covering them would mean changing the base class, so I state the limit in the comment on the hook, where someone writing an override will find it. For existing sub-builders the hook is empty, so they forward the same calls and return the same results.

Tests should use a small derived wrapper over a fake transition builder. They should pin that the hook runs before the wrapped call, that Ref triggers it while Transition does not, and that a forwarded call made inside the hook does not start it again. One more should have the hook throw, check that the wrapped builder is not called, and check that the next call runs the hook again.

@@ -3,7 +3,8 @@
  * forwarding every ITransitionBuilder member to the transition builder it wraps. The same wrapped
  * builder is passed to the base class, so process-level calls are forwarded too. Forwarded calls
  * return the wrapped builder's result, so calling, say, Direct on a sub-builder moves the chain
- * back onto the transition builder.
+ * back onto the transition builder. A sub-builder that has to finish or check its own part before
+ * that happens can override OnReturnToTransition.
  */
 using System;
 
@@ -20,11 +21,50 @@
         /// Kept here under its transition interface type because the base class holds its reference
         /// privately and only as IProcessDefinitionBuilder.
         /// </summary>
-        private ITransitionBuilder Builder { get; }
+        private readonly ITransitionBuilder _builder;
+
+        /// <summary>
+        /// True while OnReturnToTransition runs, so that calls forwarded from inside it do not start
+        /// it again.
+        /// </summary>
+        private bool _returning;
 
         protected TransitionBuilderWrapper(ITransitionBuilder builder) : base(builder)
         {
-            Builder = builder;
+            _builder = builder;
+        }
+
+        /// <summary>
+        /// The wrapped builder as the forwarding members use it: reading this property runs
+        /// OnReturnToTransition first. Members that do not move the chain on use the field.
+        /// </summary>
+        private ITransitionBuilder Builder
+        {
+            get
+            {
+                if (!_returning)
+                {
+                    _returning = true;
+                    try
+                    {
+                        OnReturnToTransition();
+                    }
+                    finally
+                    {
+                        _returning = false;
+                    }
+                }
+
+                return _builder;
+            }
+        }
+
+        /// <summary>
+        /// Runs before each transition-level call is forwarded. If it throws, the call is not
+        /// forwarded. Process-level calls are forwarded by the base class and do not run it.
+        /// </summary>
+        protected virtual void OnReturnToTransition()
+        {
         }
 
         public ITransitionBuilder Name(string name)
@@ -79,7 +119,8 @@
 
         /// <summary>
         /// The wrapped builder answers this call, so the conditions builder returned is the one it
-        /// owns, not one belonging to this wrapper.
+        /// owns, not one belonging to this wrapper. Moving to another sub-builder like this also runs
+        /// OnReturnToTransition.
         /// </summary>
         public ITransitionConditionsBuilder Conditional()
         {
@@ -160,6 +201,9 @@
             return Builder.Ref(out transition);
         }
 
-        public TransitionDefinition Transition => Builder.Transition;
+        /// <summary>
+        /// A plain read that leaves the chain where it is, so it does not run OnReturnToTransition.
+        /// </summary>
+        public TransitionDefinition Transition => _builder.Transition;
     }
 }
